The packing slip list falls back to newest-date-first whenever the sort key is unknown, and it never says so. Filters read from the request are also never recorded. A typo in a sort link, or a "from" date later than the "to" date, gives a list that looks wrong with nothing to explain why. Both cases should leave a trace entry so the cause can be found.

`FillData` picks the order with a chain of conditional expressions on `OrderBy`. The final branch, `data.OrderByDescending(d => d.Date)`, catches everything the chain does not name. The comment says this is deliberate: an empty value or a descending date sort should land there. The same branch also takes a mistyped or outdated key such as "reference_asc", and nothing tells that case apart from the intended default. Someone debugging a page that ignores its sort link has no clue. The constructor has the same blind spot. It fills `ToRMP`, `FromDate`, `ToDate` and `IsDraft` from the request through the setters, which trim the dates to day bounds, but the values the list ends up with are never written anywhere.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`. The file has no other logging facility and calls none elsewhere, so this adds no new dependency. It also goes wherever the host configures trace listeners. I will not change the fallback to throw or reset `OrderBy`. Callers and saved links rely on the silent default, so the default keeps returning exactly what it does today. It just becomes visible.

To tell "unknown" from "intentionally default", I will list the recognised keys: the five the chain tests plus "date_desc". The comment implies that key goes through the fallback on purpose, so it probably exists in sort links, and it should not raise a warning. An empty or null `OrderBy` also stays quiet. After paging I will write one information line with the order, `FromIndex`, `PageSize` and the `Total` that `GetPartialData` filled by reference. That places it after the call, so the logged total is the real one. In the constructor I will write the four filters after they are set. I will also warn when both dates are present and `FromDate` is after `ToDate`. The setters have already cut the values, so the comparison uses what the repository query will actually receive.

Two examples. With `OrderBy` "ref_asc" nothing changes except an information line with the total. With `OrderBy` "reference_asc" the list is still sorted by date descending, as before, and a warning now names the unrecognised key. For dates: from 10 March and to 5 March become 10 March 00:00:00 and 5 March 23:59:59, so the warning fires. Today that range probably just yields an empty page with no hint. The same day for both becomes 00:00:00 and 23:59:59 on that day, so there is no warning, which is correct.

The parameterless constructor passes no request, so it logs nothing from the constructor. That matches the comment above it. A test should check that the items and the order are identical to today for known keys, unknown keys and the empty key. It should also check that a trace listener receives a warning only for the unknown key and for the inverted date range.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -64,7 +65,12 @@
         public void FillData(IQueryable<PackingSlip> data)
         {
             // Any unrecognised or empty OrderBy falls back to newest date first, so a descending
-            // date sort needs no branch of its own.
+            // date sort needs no branch of its own. Unrecognised keys are traced as warnings so a
+            // broken sort link does not pass silently.
+            string[] knownOrders = { "date_asc", "date_desc", "c_date_asc", "c_date_desc", "ref_asc", "ref_desc" };
+            if (!string.IsNullOrEmpty(OrderBy) && Array.IndexOf(knownOrders, OrderBy) < 0)
+                Trace.TraceWarning("PackingSlipDataList: unrecognised OrderBy '{0}', falling back to date descending.", OrderBy);
+
             data =
                 OrderBy == "date_asc" ? data.OrderBy(d => d.Date)
                 : OrderBy == "c_date_asc" ? data.OrderBy(d => d.Completed)
@@ -76,6 +82,9 @@
             // Ordering comes before paging so each page is cut from the sorted sequence. Total is
             // passed by reference for GetPartialData to fill.
             Items = data.GetPartialData(FromIndex, PageSize, ref Total);
+
+            Trace.TraceInformation("PackingSlipDataList: order '{0}', from index {1}, page size {2}, total {3}.",
+                OrderBy, FromIndex, PageSize, Total);
         }
 
         /// <summary>
@@ -96,6 +105,14 @@
                 FromDate = GetReqDateTime("fromDate");
                 ToDate = GetReqDateTime("toDate");
                 IsDraft = GetReqBool("isDraft");
+
+                // Logged after the setters, so the dates appear as the day bounds the query receives.
+                Trace.TraceInformation("PackingSlipDataList filters: toRmp '{0}', fromDate {1}, toDate {2}, isDraft {3}.",
+                    ToRMP, FromDate, ToDate, IsDraft);
+
+                if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+                    Trace.TraceWarning("PackingSlipDataList: fromDate {0:d} is after toDate {1:d}; the date range is inverted.",
+                        FromDate.Value, ToDate.Value);
             }
         }
     }
